The control numeral calculation only gives a sane digit for fairly short strings. It weights each character by a full power of two and adds everything into one long before taking the remainder. With enough characters the sum wraps around, or the power of two no longer fits a long. The method can then return a negative number instead of a digit from 0 to 9. The result should be a digit between 0 and 9 for a string of any length. Every result for today's normal identifiers must stay exactly as it is.

Right now CalculateControlNumeral walks the characters and looks up each one's weight in the table. It multiplies that weight by (long)Math.Pow(2.0, i) and adds the product to a long called computedNumber. Only at the end does it reduce with (computedNumber % 11) % 10. The whole running total is kept at full size, and so is each power of two. Nothing bounds either of them except the length of the input.

That is fine for the identifiers the program builds today. They are 16 to 21 characters, and the largest term stays far below the range of a long. The method itself puts no limit on length, though, and it is public. Two things break as the string grows.

The first is the sum itself. The largest table value is 38, for 'Z' and 'z'. A run of 'Z' characters sums to 38 times (2^n − 1). That passes long.MaxValue once 2^n is above roughly 2.4·10^17, which happens at 58 characters. The addition runs unchecked, so it wraps silently into a negative number.

The second is the weight. At position 63, Math.Pow(2.0, 63) is 2^63, one more than long.MaxValue. Converting it to long is out of range, and the result depends on the runtime. From position 64 on it only gets worse.

Either way computedNumber can end up negative. In C# the % operator keeps the sign of the left operand, so (negative % 11) % 10 is a negative number between −9 and 0. Take 64 '1' characters, where the exact sum is 2^64 − 1. On a runtime that turns the out-of-range conversion into long.MinValue, the running total after 63 positions is 2^63 − 1. Adding long.MinValue gives −1, and the method returns −1. A caller that appends the result to a string, as the event report number code does with sb.Append, would write "-1" into an identifier.

The fix rests on the fact that only the sum modulo 11 matters. So I can reduce as I go. I keep computedNumber and the weight both modulo 11. At each step I add table value times weight and take % 11. Then I double the weight and take % 11 again. The weight cycles through 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 and back to 1, because 2^10 ≡ 1 mod 11. The largest term is 38 × 10 = 380, and the running value stays below 11. An int is more than enough, and nothing can overflow whatever the length.

The other options the code suggests are weaker. Wrapping the addition in checked would only swap a wrong digit for an OverflowException. That is still a failure, and it throws a new kind of exception at callers. Switching to decimal or BigInteger would only push the limit out, or pull in a new dependency for something plain modular arithmetic handles exactly. Dropping Math.Pow also removes the round trip through double, which is exact only because every power of two below 2^63 happens to be representable.

For every input that works today the results stay identical, since reducing early does not change the value modulo 11. Take "12". The old code sums 1·1 + 2·2 = 5, and 5 % 11 % 10 is 5. The new code first gets 1 % 11 = 1 and doubles the weight to 2. Then it gets (1 + 2·2) % 11 = 5, and 5 % 10 is 5. Take "ZZ". The old sum is 38 + 76 = 114, and 114 % 11 is 4. The new path gets 38 % 11 = 5, then (5 + 38·2) % 11 = 81 % 11 = 4. A reduced sum of 10 still folds to 0 through the final % 10, as before. For 64 '1' characters the new code gives (2^64 − 1) mod 11. Since 2^64 ≡ 2^4 = 16 ≡ 5, that is 4. The result is now 4 rather than a negative number.

The error paths do not move. The empty-string check and the lookup that rejects unknown characters keep their messages and their place. The loop index i is still used to read dataChars, only no longer to build the weight. The file still needs System for ArgumentException, so the imports stay. The final cast to int goes away because computedNumber is already an int.

A few comments become false and need mending. The header describes the sum being formed and then reduced. The comment on the loop describes a power-of-two weight. The comment on the last line talks about a raw sum of 21. I also want the XML docs to state that the result is always between 0 and 9 and that length is not limited. Callers parse or append the numeral as a single digit, and that contract is what they rely on.

A test should pin down several things. "12" still gives 5, and "ZZ" still gives 4. A full 16-character reference built with the existing test helper keeps its check digit. A string of 64 '1' characters gives 4. A long run of 'Z' characters, say 80 of them, gives a value between 0 and 9 equal to the sum computed by hand modulo 11 and then modulo 10.

@@ -1,8 +1,8 @@
 /*
  * Computes a single check digit for an identifier string. Each character's table value is weighted
- * by a power of two, the weighted values are summed, and the sum is reduced to one digit. The
- * lookup table is static and only read. Its one method is called by each identifier class here
- * that carries a check digit.
+ * by a power of two, the weighted values are summed modulo 11 as the string is read, and the sum is
+ * reduced to one digit between 0 and 9 for a string of any length. The lookup table is static and
+ * only read. Its one method is called by each identifier class here that carries a check digit.
  */
 using System;
 using System.Collections;
@@ -87,8 +87,12 @@
         /// <summary>
         /// Calculates the control numeral of string according to EMCS rules
         /// </summary>
-        /// <param name="inputData">Data string to calculate</param>
-        /// <returns>Control numeral</returns>
+        /// <param name="inputData">Data string to calculate; its length is not limited</param>
+        /// <returns>Control numeral, always between 0 and 9</returns>
+        /// <remarks>
+        /// The weighted sum is kept modulo 11 while the string is read, so long strings cannot
+        /// overflow it and the result is the same as reducing the full sum at the end.
+        /// </remarks>
         public static int CalculateControlNumeral(string inputData)
         {
             int len = inputData.Length;
@@ -98,7 +102,11 @@
                 throw new ArgumentException("Pusty ciag znaków");
             }
 
-            long computedNumber = 0;
+            // Both the running sum and the weight are kept modulo 11. The check digit depends only
+            // on the sum modulo 11, so reducing at every step gives the same result as adding the
+            // full powers of two, while the values stay small for inputs of any length.
+            int computedNumber = 0;
+            int weight = 1;
             char element;
 
             char[] dataChars = inputData.ToCharArray(0,len);
@@ -113,12 +121,17 @@
                 }
 
                 // The hash code of a boxed int is the int itself, so this adds the table value
-                // times 2 to the power of the position; for "12" the sum is 1*1 + 2*2 = 5.
-                computedNumber += ((_numbersTable[element].GetHashCode()) * (long)Math.Pow(2.0, i));
+                // times 2 to the power of the position, reduced modulo 11; for "12" the sum is
+                // 1*1 + 2*2 = 5. Powers of two repeat modulo 11 every ten positions, so the weight
+                // is doubled and reduced rather than taken as a full power, which would overflow
+                // a long past position 62.
+                computedNumber = (computedNumber + _numbersTable[element].GetHashCode() * weight) % 11;
+                weight = (weight * 2) % 11;
             }
             
-            // Remainder 10 folds to 0: a sum of 5 gives 5, while a sum of 21 gives 10 and then 0.
-            int controlNumber = (int)((computedNumber % 11) % 10);
+            // The sum is already below 11. Remainder 10 folds to 0: a sum of 5 gives 5, while a sum
+            // of 21 is reduced to 10 and then gives 0.
+            int controlNumber = computedNumber % 10;
 
             return controlNumber;
         }
